The tribe invitation popup breaks when the BigOffer setting is zero or negative. A zero interval makes the year check divide by zero, so the popup gets no buttons. A negative interval still awards the big offer. Such settings should mean no big offers, and every year should get the regular offer.

OnHandle reads BigOffer from GlobalInfos and picks the reward kind with `year > start && year % big == 0`. Kind 4 is the big offer and kind 3 the regular one. Nothing checks that the interval is usable. With BigOffer set to 0, the modulo throws a DivideByZeroException as soon as the year is past StartYear. This happens after SetContent but before AddButton and SetClose are wired. The handler never reaches FinishShow, so the player is left with a popup that cannot lead to OnClick. A negative interval does not crash, because C# takes the sign of the remainder from the dividend. With BigOffer -10 and StartYear 10, year 20 gives 20 % -10 == 0 and grants kind 4. A negative "every N years" makes no sense, so that result is accidental.

The fix is to decide whether this is a big-offer year once, in a single boolean that requires `big > 0` before the modulo runs. The single if statement then tests that flag. Because of the short-circuit, the modulo is never evaluated with a zero divisor. I prefer this to quietly replacing a bad interval with a default such as 1 or 10. A default would invent a schedule the configuration never asked for, while treating a non-positive interval as "disabled" matches the obvious intent. Collapsing the two button branches, which differ only in the kind they pass, into one would also be possible, but it is not needed for this fix, so I leave their structure alone.

The popup text is still formatted with the raw BigOffer value. I keep that unchanged because what the content shows for a disabled interval is a configuration matter. The comment that explains the kind choice has to mention the positive-interval requirement so it stays true. A test should pin several cases: BigOffer 0 at year 21 gives kind 3 without throwing; BigOffer -10 at year 20 with StartYear 10 gives kind 3; BigOffer 10 at year 20 still gives kind 4 and year 21 kind 3. Years at or before StartYear keep giving kind 3 as before.

Under the present lines, BigOffer 0 and year 21 throw. Under the new lines, the same inputs produce buttons and a close action that both call AdsCallback(3).

@@ -35,7 +35,11 @@
 
             // Years after StartYear that divide evenly by BigOffer give kind 4, other years give
             // kind 3. For example, with BigOffer 10, year 20 gives 4 and year 21 gives 3.
-            if (year > start && year % big == 0)
+            // A BigOffer of zero or less disables the big offer, so every year gives kind 3 and
+            // the modulo never runs with a zero interval.
+            bool bigYear = big > 0 && year > start && year % big == 0;
+
+            if (bigYear)
             {
                 _popup_control.AddButton(_popup_info.first, () =>
                 {
